The setters of Key, ServerName, BaseFolderPath and ServerBackupPath in PlmServerParams each spell out the same sequence: compare with the stored string, assign it, raise the change notification. The rule that an unchanged value notifies nobody therefore exists four times, and a later correction can easily miss one of them. Please state that rule in one place and have all four properties follow it. This is a pure cleanup: property names, stored values, the names passed to listeners and the moments at which they are notified must all stay exactly as they are.

The four string properties Key, ServerName, BaseFolderPath and ServerBackupPath have setters with an identical body. Each one tests whether its backing field differs from value, and only in that case stores value and calls OnPropertyChanged with the property's own name. The only things that vary are the field and the string literal. Nothing is broken today, but the rule about when a listener hears of a change is written out four times, and only the copy in Key carries a comment that explains it.

The cost of this shows up at maintenance time. If someone alters the comparison or the order of assignment and notification, they have to repeat the alteration in four setters, and a forgotten one still compiles. A slip in one copy, such as testing one field and assigning another, is also hard to spot among so many similar lines. I want the setters to show only what differs between them, which is the field and the name.

I am going to put the sequence into a private method, SetField, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single line that matches the one-line getter style already used in these properties. The ref parameter is what makes this work: the method has to read the current content of the field and also write to it, and each property passes a different field. All four fields are strings, so a plain string parameter is enough, and a generic version with an equality comparer would only add machinery that no property here needs.

I considered having the method find the property name by itself through a caller-information attribute. That would shorten the calls a little, but it depends on a newer compiler and framework than this code may be built with, and I would have to check that first. The setters already pass literals such as "ServerName" to OnPropertyChanged, so I keep passing the same literals. The names that reach listeners are then plainly the same as before.

SetField must go through OnPropertyChanged and not invoke the handler field directly. OnPropertyChanged is protected and virtual, so a derived class may override it, and such an override has to keep receiving every change. The order matters as well: the field is assigned first and the notification follows, so a handler that reads the property back sees the new value. Since nothing happens after the notification, a handler that sets the same property again from inside its callback also behaves as it does now.

BaseFolderPath is the one property that needs care. Its getter returns Pathing.GetUNCPath(baseFolderPath), so what a caller reads can differ from what is stored. The present setter compares value with the raw field, not with the getter's result, and passing baseFolderPath by ref keeps precisely that comparison. I am adding a short comment there, because a reader who sees a converting getter next to a one-line setter could reasonably wonder which of the two strings is compared.

Take ServerName on an object whose serverName field still holds its initial empty string. Under the present lines, setting it to "SRV1" finds "" different from "SRV1", stores "SRV1" and calls OnPropertyChanged("ServerName"). Setting "SRV1" a second time finds equal strings and does nothing. Under the new lines, SetField receives serverName by ref with "SRV1" and "ServerName", makes the same test and the same assignment, and issues the same single call. The second assignment again ends without a notification.

For BaseFolderPath, suppose the field holds "P:\Data" and P: is a mapped drive. Setting "P:\Data" again is silent both now and afterwards, because the raw strings are equal. Setting the network path that the getter returns for that folder does differ from "P:\Data", so it is stored and "BaseFolderPath" is announced, even though a reader may get the same text before and after. That is a slight oddity of the present behaviour, and I leave it alone, because changing when listeners are notified is not part of this cleanup. A null value also needs no special treatment: the string inequality operator accepts null on either side, in SetField just as in the setters.

Nothing outside the class has to change. The properties keep their names, types and accessors, so PlmServer still reads param.ServerName as it does today, and PlmServerParamsList can go on enumerating these objects. SetField is private, which means that it adds nothing to the public surface and cannot collide with a member that a derived class may define. The backing fields keep their names too, which is worth preserving in case instances are serialized somewhere.

A test should pin down the shared rule for each of the four properties: a new value is readable afterwards and raises exactly one PropertyChanged with the right PropertyName, while assigning the same value again raises none. Checking the name for every property is the valuable part, because a wrong field or literal in one of the four calls is the most likely mistake here. For BaseFolderPath, a further case should assign the same raw string twice and expect only one notification, which confirms that the stored string is the one being compared.

@@ -30,16 +30,7 @@
         public string Key
         {
             get { return key; }
-            set
-            {
-                // Raises PropertyChanged only on a real change; setting the same string again
-                // notifies nobody.
-                if (key != value)
-                {
-                    key = value;
-                    OnPropertyChanged("Key");
-                }
-            }
+            set { SetField(ref key, value, "Key"); }
         }
         string serverName = "";
         /// <summary>
@@ -48,14 +39,7 @@
         public string ServerName
         {
             get { return serverName; }
-            set
-            {
-                if (serverName != value)
-                {
-                    serverName = value;
-                    OnPropertyChanged("ServerName");
-                }
-            }
+            set { SetField(ref serverName, value, "ServerName"); }
         }
         string baseFolderPath = "";
         /// <summary>
@@ -67,14 +51,9 @@
             // replaced by its network path, so reading may give a different string than was
             // written.
             get { return Pathing.GetUNCPath(baseFolderPath); }
-            set
-            {
-                if (baseFolderPath != value)
-                {
-                    baseFolderPath = value;
-                    OnPropertyChanged("BaseFolderPath");
-                }
-            }
+            // The new value is compared with the stored string, not with the converted path that
+            // the getter returns.
+            set { SetField(ref baseFolderPath, value, "BaseFolderPath"); }
         }
         string serverBackupPath = "";
         /// <summary>
@@ -83,14 +62,7 @@
         public string ServerBackupPath
         {
             get { return serverBackupPath; }
-            set
-            {
-                if (serverBackupPath != value)
-                {
-                    serverBackupPath = value;
-                    OnPropertyChanged("ServerBackupPath");
-                }
-            }
+            set { SetField(ref serverBackupPath, value, "ServerBackupPath"); }
         }
 
         private PropertyChangedEventHandler propertyChanged;
@@ -176,6 +148,23 @@
             if (propertyChanged != null)
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Méthode affectant un champ et signalant le changement de la propriété associée
+        /// </summary>
+        /// <param name="field">champ à modifier</param>
+        /// <param name="value">nouvelle valeur</param>
+        /// <param name="propertyName">nom de la propriété associée au champ</param>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            // Raises PropertyChanged only on a real change; setting the same string again
+            // notifies nobody.
+            if (field != value)
+            {
+                // Assigned before the notification, so a handler reads the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
         #region ICloneable Members
         /// <summary>
         /// Méthode clonant l'objet PlmServerParams
